Returning to the wear and spare parts step throws away what the user entered there. Every activation rebuilds the list from the maintenance report, so part numbers are lost, hand-added parts vanish and deleted parts come back, and the user has to type it all again. The step should keep the user's entries between visits and still follow the maintenance report: newly replaced parts appear, and a suggestion that is no longer reported as replaced disappears unless the user has worked on it. The first visit should look exactly as it does now.

Today OnActivateAsync creates an empty ReplacedPartsGroup, fills it with one ReplacedPartsItem per part that the maintenance report lists under Text.Replaced, and assigns it to ReplacedParts. It never looks at the group that is already there. The comment on top of the method says so openly: changes from an earlier visit are dropped. On a first visit that is right, because there is nothing to lose. On any later visit it costs the user everything typed into the list.

The loss is also uneven. Activation does not touch Remarks, so the free text survives a second visit on the same activity while the parts list next to it does not. That tells me the instance already carries user input from one visit to the next, and the list is the exception. It also suggests that an instance probably belongs to one maintenance run. That still has to be checked, because an instance shared between runs would now carry parts over just as it already carries remarks.

Simply skipping the rebuild when ReplacedParts is already set would be the smallest answer, but it is wrong. The user may go back precisely to correct an inspection result, and the list then has to pick up the newly replaced part. Rebuilding from the report and copying part numbers over by name is not enough either: it brings deleted parts back and loses both renamed and hand-added ones. A name in the report and an entry in the list are different things once the user can change the entry.

So I want the activity to remember what it suggested. A small private class, SuggestedPart, pairs the name taken from the report with the item that represents it. With that pair I can tell a part that was never offered from one the user deleted, and an untouched suggestion from one that was worked on. I keep this memory in the activity and not on ReplacedPartsItem, since it concerns only how activation reconciles two lists and has no business in the report rows.

Activation then has three stages. GetEnteredItems collects the entries of the earlier visit in their present order. MatchEarlierSuggestions compares the remembered suggestions with the report and takes every part it recognises out of the list of new names. AddNewSuggestions appends what is left. On a first visit there are no entries and no suggestions, so every reported name falls through to the last stage and gets an item with only a name, in report order, which is what happens now.

Take a report with Filter and Seal. The user gives Filter the number 4711, deletes Seal, adds Hose by hand, then goes back and marks Pump as replaced. At present the second visit shows Filter without a number, Seal again, and Pump; Hose and 4711 are gone. With the new behaviour Filter is recognised and keeps 4711, Seal is recognised as already offered and stays deleted, Hose is carried over, and Pump is the only name left to append. The list reads Filter 4711, Hose, Pump.

The opposite correction matters as well. Suppose Filter and Seal are both untouched and the user changes the inspection so that only Filter is replaced. Today the rebuild gives Filter alone, and that must remain so. The Seal suggestion is no longer found in the report, its item still has the suggested name and no number, so it is taken out of the list and forgotten. If Seal is reported again later, it is offered afresh.

If the user had entered a number for Seal before withdrawing it, I keep the entry. Two statements by the user then contradict each other, and discarding typed data silently is the worse mistake; the row is on screen and can be deleted there. Its suggestion stays remembered too, so reporting Seal again finds the existing row and does not produce a second one. A suggestion that is neither reported nor present in the list has no further use and is dropped.

A part may also be typed by hand before the inspection reports it. If the user adds Pump and then marks Pump as replaced, a plain append would show it twice. AddNewSuggestions therefore first looks for an entry of that name that is not yet tied to a suggestion and adopts it. I mark such a pair as entered by the user, because otherwise a later withdrawal would see a matching name without a number and remove a row the user typed.

Names can probably repeat in the report, and nothing in the current loop prevents two items called Filter. Matching consumes one reported name per remembered suggestion, and adoption ignores items that are already tied, so a first visit with Filter twice still yields two entries and a second visit adds no more. Comparing sets of names would collapse the two into one, which would change what a first visit gives.

Entries with neither name nor number are not carried over. They hold nothing, and Finish already discards any entry without a name. An entry that has only a number is carried over, as the user may be about to fill in the name. Finish itself still filters by name and sets the result from what remains; the consequence worth stating there is that a visit after Finish starts from the filtered collection.

The PartName setter can throw on a name it does not accept, which ends activation today, and I leave that alone. What I do take care of is the state: all three stages work on local lists, and _suggestedParts and ReplacedParts are assigned only when they have succeeded. A failure on a second visit therefore leaves both the earlier entries and the memory of suggestions untouched and consistent with each other.

The view model reacts to the change notice for ReplacedParts, so I keep assigning a new group on every activation even if nothing differs. Reusing the old group would suppress the notice, because the setter only raises it for a different object. The item objects inside are now the same ones as before, however, which is how numbers survive without being copied through the setters. One more caller-visible difference is that a group assigned to ReplacedParts before activation now contributes its entries and is no longer overwritten; a group without a collection counts as empty.

Tests should pin the first visit to the present outcome, including order and repeated names. Beyond that they should activate twice on one instance and cover a kept number, a hand-added part, a deleted suggestion that stays away, a newly reported part, an untouched suggestion that is withdrawn, a withdrawn one with a number, and a hand-typed part that is later reported and then withdrawn. A second visit after Finish deserves a case too, as does a rejected name on the second visit, where ReplacedParts must still be the earlier group.

@@ -1,7 +1,8 @@
 /*
  * Workflow step that collects the parts replaced during maintenance, plus free-text remarks, and
- * writes them into the customer report. On activation it builds a new group from the parts that
- * the current maintenance report lists as replaced. The view model then edits that group. Finish
+ * writes them into the customer report. On activation it builds a new group from the entries of an
+ * earlier visit, if any, and the parts that the current maintenance report lists as replaced. The
+ * view model then edits that group. Finish
  * drops entries without a name, sets the result from what remains, appends a report section and
  * raises completion. The injected report handler serves both the read on activation and the write
  * on finish.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Activity;
@@ -57,6 +59,11 @@
       /// set.
       /// </summary>
       private string _remarks = string.Empty;
+      /// <summary>
+      /// The reported parts that were already offered to the user, each with its entry. A part
+      /// stays in here after the user deleted its entry, so that it is not offered again.
+      /// </summary>
+      private List<SuggestedPart> _suggestedParts = new List<SuggestedPart>();
       private ReplacedPartsGroup _replacedParts;
       public ReplacedPartsGroup ReplacedParts
       {
@@ -84,28 +91,89 @@
 
       protected override Task OnActivateAsync(CancellationToken cancellationToken)
       {
-         // Each activation starts a fresh list, so edits made on an earlier visit are dropped.
-         // The group is filled before it is assigned, so the change notice carries the parts.
-         var replacedPartsGroup = new ReplacedPartsGroup();
-         // Items must exist before anything is added, because the group does not create its own
-         // collection.
-         replacedPartsGroup.Items = new ObservableCollection<ReplacedPartsItem>();
+         // Everything is worked out on local lists and assigned at the end, so a part name that
+         // throws leaves the entries of the earlier visit as they were.
+         var items = GetEnteredItems();
          // Reads the active customer report and asks it for the parts whose recorded result
-         // matches the Replaced text; each becomes an item with a name only.
+         // matches the Replaced text.
          var aquariusMaintenanceReport = new AquariusMaintenanceReport(_customerReportFileHandler.GetActCustomerReport(), "");
-         IEnumerable<string> replacedParts = aquariusMaintenanceReport.GetInspectedParts(Text.Replaced);
-
-         foreach (var part in replacedParts)
-         {
-            // The initializer runs the PartName setter; with PartNumber still null the both-fields
-            // rule passes, but a name over 50 characters or one with a blocked character throws
-            // here and ends activation.
-            replacedPartsGroup.Items.Add(new ReplacedPartsItem{PartName = part});
-         }
-
-         ReplacedParts = replacedPartsGroup;
+         var newParts = new List<string>(aquariusMaintenanceReport.GetInspectedParts(Text.Replaced));
+
+         var suggestedParts = MatchEarlierSuggestions(items, newParts);
+         AddNewSuggestions(items, suggestedParts, newParts);
+
+         _suggestedParts = suggestedParts;
+         // The group is always a new one and is filled before it is assigned, so the change notice
+         // is raised on every visit and carries the parts.
+         ReplacedParts = new ReplacedPartsGroup{Items = new ObservableCollection<ReplacedPartsItem>(items)};
 
          return base.OnActivateAsync(cancellationToken);
+      }
+
+      /// <summary>
+      /// Returns the entries of the earlier visit in their present order, without those that have
+      /// neither a name nor a number. On the first visit the list is empty.
+      /// </summary>
+      private List<ReplacedPartsItem> GetEnteredItems()
+      {
+         if (ReplacedParts?.Items == null)
+         {
+            return new List<ReplacedPartsItem>();
+         }
+
+         return ReplacedParts.Items
+            .Where(item => !string.IsNullOrEmpty(item.PartName) || !string.IsNullOrEmpty(item.PartNumber))
+            .ToList();
+      }
+
+      /// <summary>
+      /// Takes every part that was offered before out of newParts, removes untouched entries whose
+      /// part is no longer reported from items, and returns the suggestions to remember.
+      /// </summary>
+      private List<SuggestedPart> MatchEarlierSuggestions(List<ReplacedPartsItem> items, List<string> newParts)
+      {
+         var keptSuggestions = new List<SuggestedPart>();
+
+         foreach (var suggestion in _suggestedParts)
+         {
+            // Remove takes out one occurrence only, so a part reported twice keeps two entries.
+            if (newParts.Remove(suggestion.PartName))
+            {
+               keptSuggestions.Add(suggestion);
+            }
+            else if (suggestion.IsUntouched)
+            {
+               items.Remove(suggestion.Item);
+            }
+            else if (items.Contains(suggestion.Item))
+            {
+               // No longer reported, but the user worked on the entry, so it stays.
+               keptSuggestions.Add(suggestion);
+            }
+         }
+
+         return keptSuggestions;
+      }
+
+      private static void AddNewSuggestions(List<ReplacedPartsItem> items, List<SuggestedPart> suggestedParts, List<string> newParts)
+      {
+         foreach (var part in newParts)
+         {
+            // An entry the user already typed for this part is adopted instead of doubled.
+            var item = items.FirstOrDefault(i => i.PartName == part && suggestedParts.All(s => s.Item != i));
+            var enteredByUser = item != null;
+
+            if (!enteredByUser)
+            {
+               // The initializer runs the PartName setter; with PartNumber still null the
+               // both-fields rule passes, but a name over 50 characters or one with a blocked
+               // character throws here and ends activation.
+               item = new ReplacedPartsItem{PartName = part};
+               items.Add(item);
+            }
+
+            suggestedParts.Add(new SuggestedPart(part, item, enteredByUser));
+         }
       }
 
       private void CreateCustomerReportEntry()
@@ -160,7 +228,8 @@
          }
 
          // Only the group's collection is swapped, and the group raises no change notice, so
-         // anything still bound to the old collection keeps that one.
+         // anything still bound to the old collection keeps that one. A later activation carries
+         // over the filtered entries.
          ReplacedParts.Items = xmlItems;
 
          Result = ReplacedParts.Items.Count > 0 ? ExecutorResult.ExecutedSucessfully : ExecutorResult.NotExecuted;
@@ -171,5 +240,26 @@
          // Completes synchronously; the returned task is already finished.
          return Task.FromResult(0);
       }
+
+      /// <summary>
+      /// Ties a part name from the maintenance report to the entry that stands for it.
+      /// </summary>
+      private class SuggestedPart
+      {
+         private readonly bool _enteredByUser;
+
+         public string PartName { get; }
+         public ReplacedPartsItem Item { get; }
+
+         // True while the entry holds nothing but the name that the report supplied.
+         public bool IsUntouched => !_enteredByUser && Item.PartName == PartName && string.IsNullOrEmpty(Item.PartNumber);
+
+         public SuggestedPart(string partName, ReplacedPartsItem item, bool enteredByUser)
+         {
+            PartName = partName;
+            Item = item;
+            _enteredByUser = enteredByUser;
+         }
+      }
    }
 }
